The waveform payload splitter always works with a fixed figure of ten waveforms per message, whichever way it is constructed. Waveform payloads can vary a lot in weight, so a host sending heavy ones may need fewer per message, and one sending light ones may want more. Let callers choose the limit when they create the splitter, with or without a correlation identifier and trigger action, and let them read back the limit in force. A limit below one should be rejected at construction. Code that does not state a limit must keep getting ten.

The splitter hands its base class the literal 10 in both constructors: once alone in the parameterless form, and once in front of correlationId and triggerAction. Nothing else about that number can be influenced from outside. A caller who wants four waveforms per message has no constructor to call, and a caller who wants to know which figure applies has nothing to read. The number is also unnamed, so its meaning has to be guessed from the position of an argument.

I take the first argument of MessagePayloadSplitterBase to be the maximum number of payload items per outgoing message. That is an inference, but a strong one: the class separates payload items into separate messages, and it supplies GetCurrentItemCount, which returns an int for the items already in a message. The natural use of the two together is to compare the count with the limit and start a new message once it is reached. I still have to check the base class to confirm this, and to confirm that the parameter is an int, because a literal 10 would also convert to some narrower types where an int variable would not.

Ten is a sensible default, but it is a count, not a size. Waveforms are sampled data, so ten of them can probably be light in one deployment and heavy in another. The transport cares about the weight of the message, and the only lever this class passes on is the count. Opening that lever to the caller is the smallest thing that solves the problem, since the host that sets up the transport is the one that knows its typical waveform.

I consider measuring each payload and splitting on bytes instead. That would need knowledge of how the message is serialised and of the fields in WaveformPayload, and it would turn GetCurrentItemCount into something other than a count. It would also probably require the base class to change for every splitter that shares it. A configurable count fits the existing contract and leaves the splitting algorithm where it lives.

A settable property is the other option the code suggests. I reject it because the figure goes into the base constructor, so a later assignment on this class would probably not reach the base at all. The object would then report one limit and apply another. Taking the limit at construction and exposing it through a property with a private setter means the value reported is the one that was passed down.

The shape I settle on is two new constructors that mirror the present ones with waveformsPerMessage in front, which is also the order the base class uses. The two existing constructors chain to them with DefaultWaveformsPerMessage, a public constant equal to 10. I keep the two chains separate and do not route the short form through the long one with null strings, because I do not know that the base treats a missing correlation identifier and a null one alike. Each form therefore ends at the same base constructor it reaches today, with the same arguments.

Existing callers need no attention. MessageSplitter registers the class with new WaveformMessagePayloadSplitter(), which still binds to the parameterless constructor and still ends up passing 10 to the base. The new overloads differ in their first parameter type or in their parameter count, so neither an empty argument list nor a pair of strings becomes ambiguous.

Once callers supply the number, bad values become possible for the first time. A limit of zero or less has no useful meaning: depending on how the base compares, it could yield empty messages or start a new message for every item. I want that to fail at the point of the mistake, so the value goes through a small static check inside the constructor initialiser. It runs before the base constructor sees the number and throws ArgumentOutOfRangeException carrying the parameter name waveformsPerMessage and the offending value. One helper serves both constructors, so they cannot drift apart.

I set no upper bound. Any ceiling would be a guess about the transport's message size and about payload weight, neither of which this class knows. The documentation on the class says instead that the limit counts waveforms and does not measure their size, so whoever raises it knows that the resulting message size is their concern.

Take an input message with 25 waveforms. Today both constructors pass 10, so assuming the base fills each message to the limit, the result is three messages holding 10, 10 and 5. With the new constructor and a limit of 4, the base receives 4 and the same input gives seven messages, six with 4 waveforms and one with a single waveform. With no limit stated, the outcome is still 10, 10 and 5. Constructing with 0 throws, while 1 is accepted and gives one message per waveform.

The return documentation of GetCurrentItemCount speaks of stream readings, although the value returned is input.Payload.Count on a waveform message. With a public limit expressed in waveforms, that wording would leave a reader wondering whether the two figures share a unit, so I reword it to say that they do. The value it returns is unchanged.

Tests should pin down that the two existing constructors report a WaveformsPerMessage of 10, and that both new ones report what they are given. They should check that 0 and -1 throw ArgumentOutOfRangeException from each new constructor, and that 1 does not. The most valuable case splits 25 waveforms with a limit of 4 and looks at the number of messages, the count in each and the order of the items, because that also verifies my reading of the base argument. A run with the default limit beside it guards the present behaviour.

@@ -8,14 +8,22 @@
 	/// <summary>
 	/// Provides a message splitter implementation for <see cref="CloudWaveformMessage" /> that separates payload items into separate messages.
 	/// </summary>
+	/// <remarks>
+	/// The limit per message counts waveforms and does not measure their size. Choose a lower limit for heavy waveforms.
+	/// </remarks>
 	public class WaveformMessagePayloadSplitter
 		: MessagePayloadSplitterBase<CloudWaveformMessage, WaveformPayload>
 	{
 		/// <summary>
+		/// The number of waveforms allowed in one message when no other limit is given.
+		/// </summary>
+		public const int DefaultWaveformsPerMessage = 10;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WaveformMessagePayloadSplitter"/> class.
 		/// </summary>
 		public WaveformMessagePayloadSplitter()
-			: base(10)
+			: this(DefaultWaveformsPerMessage)
 		{
 		}
 
@@ -26,9 +34,38 @@
 		/// <param name="triggerAction">Remote address for command response events.</param>
 		/// <exception cref="System.ArgumentNullException">message</exception>
 		public WaveformMessagePayloadSplitter(string correlationId, string triggerAction)
-			: base(10, correlationId, triggerAction)
+			: this(DefaultWaveformsPerMessage, correlationId, triggerAction)
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WaveformMessagePayloadSplitter"/> class with its own limit per message.
+		/// </summary>
+		/// <param name="waveformsPerMessage">The number of waveforms allowed in one message.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">waveformsPerMessage is less than one</exception>
+		public WaveformMessagePayloadSplitter(int waveformsPerMessage)
+			: base(RequireAtLeastOne(waveformsPerMessage))
+		{
+			this.WaveformsPerMessage = waveformsPerMessage;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WaveformMessagePayloadSplitter"/> class with its own limit per message.
+		/// </summary>
+		/// <param name="waveformsPerMessage">The number of waveforms allowed in one message.</param>
+		/// <param name="correlationId">Amqp correlation identifier to join sequence of events.</param>
+		/// <param name="triggerAction">Remote address for command response events.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">waveformsPerMessage is less than one</exception>
+		public WaveformMessagePayloadSplitter(int waveformsPerMessage, string correlationId, string triggerAction)
+			: base(RequireAtLeastOne(waveformsPerMessage), correlationId, triggerAction)
+		{
+			this.WaveformsPerMessage = waveformsPerMessage;
+		}
+
+		/// <summary>
+		/// Gets the number of waveforms allowed in one message.
+		/// </summary>
+		public int WaveformsPerMessage { get; private set; }
 
 		/// <summary>
 		/// Adds the payload item to a message.
@@ -85,7 +122,7 @@
 		/// </summary>
 		/// <param name="input">The message.</param>
 		/// <returns>
-		/// The count of stream readings.
+		/// The count of waveforms, in the same unit as <see cref="WaveformsPerMessage"/>.
 		/// </returns>
 		/// <exception cref="System.ArgumentNullException">input</exception>
 		protected override int GetCurrentItemCount(CloudWaveformMessage input)
@@ -101,5 +138,23 @@
 			}
 			return input.Payload.Count;
 		}
+
+		/// <summary>
+		/// Checks a limit before it is handed to the base class.
+		/// </summary>
+		/// <param name="waveformsPerMessage">The number of waveforms allowed in one message.</param>
+		/// <returns>
+		/// The limit, unchanged.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">waveformsPerMessage is less than one</exception>
+		private static int RequireAtLeastOne(int waveformsPerMessage)
+		{
+			if (waveformsPerMessage < 1)
+			{
+				throw new ArgumentOutOfRangeException("waveformsPerMessage", waveformsPerMessage, "A message must be allowed to hold at least one waveform.");
+			}
+
+			return waveformsPerMessage;
+		}
 	}
 }
